Save file names are built from the player ID once there is one, and from the device ID before that. When someone starts playing before login and then logs in, the name changes and nothing offers a way back to the earlier file, so saved data looks lost although it is still on the device. Loading code should be able to get the pre-login file when the player has none of their own yet. Make this a setting in the app-wide asset, off by default. Existing file names, and where data is written, must stay as they are.

The fileNamePrefix getter starts from Application.productName and adds one of two IDs. If playerInfo.playerId is null or empty it adds deviceUniqueId and logs a warning; otherwise it adds playerId. It then puts an underscore in front. The comment above it already admits the consequence: files named before and after login differ.

Take a product called "Poker", a device ID "d1" and a player "p7". Before login the present getter gives "_Pokerd1", and after login it gives "_Pokerp7". AvatarArticles combines the persistent data path with this prefix, its own type name and fileExtension, so its file is "_Pokerd1AvatarArticles.dat" first and "_Pokerp7AvatarArticles.dat" later. Nothing connects the two, and once playerId is set this class no longer hands out the device-based form at all.

The cause is that the choice of ID and the construction of the name sit in one getter, and the getter answers only for the current state. A loader that wants the older file would have to rebuild the name from productName and deviceUniqueId itself, repeating the underscore rule and the order of the parts. That knowledge belongs here, next to the rule it must match, so I give the device-based name its own property, deviceFileNamePrefix, and let fileNamePrefix return it when there is no player ID.

The strings themselves must not move, because saved files already carry them. Both properties therefore concatenate the same three parts in the same order: the underscore, now the constant FILE_NAME_START, then productName, then the ID. With the example values fileNamePrefix still gives "_Pokerd1" before login and "_Pokerp7" after it, and the warning text for early access stays the same. The difference is that deviceFileNamePrefix gives "_Pokerd1" in both states, and it does so without a warning, since asking for it by name is deliberate.

A prefix alone still leaves every loader to write the same search, so I also want the class to answer with a full path. I separate the two directions. getSaveFilePath always returns the path for the current ID, which is where data is written. getLoadFilePath begins with that same path and turns to the device-based one only if the setting is on, the player's own file does not exist, and the device file does. In every other case it returns the normal path, so a loader that finds nothing there behaves as it would for any missing file.

The order of those checks matters. After login with the setting on, only "_Pokerd1AvatarArticles.dat" may be on disk, and getLoadFilePath gives that path. As soon as the game saves through getSaveFilePath, "_Pokerp7AvatarArticles.dat" exists and wins from then on. The older file can never hide newer progress, and the fallback retires itself without any flag to remember that it has run.

I considered renaming or copying the device file at login instead. That would make this class alter saved data, and it would have to deal with a half-finished copy or a second player logging in on the same device. Choosing a path only reads the file system: the pre-login file stays untouched and can still serve someone who goes back to playing without a player ID. Changing fileNamePrefix itself to fall back would be worse, because the same property feeds writes, and a logged-in player's data would then land in the device's file.

The setting, useDeviceFilesAfterLogin, sits beside factoryReset and skipAnimation as a public field, so it appears in the inspector and is stored with the asset. It defaults to false. The reason is shared devices: if two players log in on one phone and neither has a file yet, both would be offered the same pre-login data. Whether that is welcome is a decision for each build, and a loader can call getLoadFilePath unconditionally because with the setting off it returns exactly the save path. An asset that already exists holds no value for this field, so it should take the false from the initializer.

The argument to both path methods is the part of the name between prefix and extension. ServerData uses no such part and appends the extension straight to the prefix, so an empty string has to be valid, and it is: for player "p7" it yields "_Pokerp7.dat", the name ServerData builds today. AvatarArticles would pass its type name. Both classes keep working as they are, since they use only fileNamePrefix and fileExtension, and moving them to the new paths is a separate step.

Before login the fallback has nothing to do. The save path is already built from the device ID, so even when that file is missing the second lookup tests the same path and the result is the same string. I do not add a special case for it. The early-access warning still appears there, because getSaveFilePath goes through fileNamePrefix, and that seems right: the caller is still naming a file before the player is known.

The existence checks and path joining need System.IO, which becomes one more import. Joining is done in one private helper, buildFilePath, so the save and fallback paths cannot drift apart in directory or extension. Some comments need care too. The header describes only the per-player prefix, the remark on fileExtension mentions only callers as appending it, and the remark on fileNamePrefix leaves the mismatch between names as a dead end. Each should describe the new situation.

Tests should pin the names first: with and without a player ID, fileNamePrefix must give the same strings as now. Then getLoadFilePath deserves four cases after login: setting off with only the device file present gives the player path; setting on with only the device file gives the device path; setting on with both files gives the player path; setting on with neither gives the player path. A last check is that getSaveFilePath ignores the setting entirely, since that is what keeps writes where they belong.

@@ -2,8 +2,10 @@
  * App-wide settings live in a Resources asset that is loaded by type name on first Instance access
  * and created through C.CreateAsset when missing. It defines codes for game mode and update
  * status, plus purchase-offer structs. fileNamePrefix builds the per-player part of the save file
- * names used by AvatarArticles and ServerData.
+ * names used by AvatarArticles and ServerData. deviceFileNamePrefix builds the part used before
+ * login, and getLoadFilePath can fall back to a file saved under it.
  */
+using System.IO;
 using UnityEngine;
 using com.zalrenix.dalretro.util;
 using com.zalrenix.dalretro.casino;
@@ -27,16 +29,27 @@
 		public const int	UPDATE_COMPULSORY		= 11;
 		public const int	UPDATE_NOT_COMPULSORY	= 10;
 
+		/// <summary>
+		/// First part of every save file name. Files already on devices carry it.
+		/// </summary>
+		const string FILE_NAME_START = "_";
+
 		static CasinoData _Instance = null;
 
 		public bool factoryReset = false;
 		public bool skipAnimation = false;
 
+		/// <summary>
+		/// If set, getLoadFilePath offers the file saved before login to a player who has no file yet.
+		/// Off by default because all players on a shared device would be offered the same file.
+		/// </summary>
+		public bool useDeviceFilesAfterLogin = false;
+
 		public string version = string.Empty;
 		public string guestName = "Guest";
 		public float dialogDelayTime = 1f;
 		/// <summary>
-		/// The dot is included because callers append this directly to the name.
+		/// The dot is included because callers and buildFilePath append this directly to the name.
 		/// </summary>
 		public string fileExtension = ".dat";
 
@@ -103,21 +116,53 @@
 		/// <summary>
 		/// The result is "_" plus productName plus an ID. If playerId is null or empty, the device
 		/// ID is used and a warning is logged. For example, "Poker" with player "p7" gives
-		/// "_Pokerp7". Files named before and after login therefore differ.
+		/// "_Pokerp7". Files named before and after login therefore differ; getLoadFilePath can
+		/// still find the earlier one.
 		/// </summary>
 		public string fileNamePrefix {
 			get {
-				UserInfo userInfo = UserInfo.Instance;
-				string prefix = Application.productName;
-				if (string.IsNullOrEmpty (userInfo.playerInfo.playerId)) {
-					prefix += userInfo.deviceUniqueId;
+				string playerId = UserInfo.Instance.playerInfo.playerId;
+				if (string.IsNullOrEmpty (playerId)) {
 					CDebug.Warn ("Access FileName before Server Connection");
-				} else {
-					prefix += userInfo.playerInfo.playerId;
+					return deviceFileNamePrefix;
 				}
 
-				return "_" + prefix;
+				return FILE_NAME_START + Application.productName + playerId;
 			}
+		}
+
+		/// <summary>
+		/// The prefix that fileNamePrefix gives before login. It stays the same after login.
+		/// </summary>
+		public string deviceFileNamePrefix {
+			get {
+				return FILE_NAME_START + Application.productName + UserInfo.Instance.deviceUniqueId;
+			}
+		}
+
+		/// <summary>
+		/// Full path to write to. articleName stands between prefix and extension and may be empty.
+		/// </summary>
+		public string getSaveFilePath (string articleName) {
+			return buildFilePath (fileNamePrefix, articleName);
+		}
+
+		/// <summary>
+		/// Full path to read from. This is the save path, unless useDeviceFilesAfterLogin is set, no
+		/// file exists there and one saved before login does. The returned file may not exist.
+		/// </summary>
+		public string getLoadFilePath (string articleName) {
+			string savePath = getSaveFilePath (articleName);
+			if (!useDeviceFilesAfterLogin || File.Exists (savePath)) {
+				return savePath;
+			}
+
+			string devicePath = buildFilePath (deviceFileNamePrefix, articleName);
+			return File.Exists (devicePath) ? devicePath : savePath;
+		}
+
+		string buildFilePath (string prefix, string articleName) {
+			return Path.Combine (Application.persistentDataPath, prefix + articleName + fileExtension);
 		}
 
 		public void reset () {
